The menu tests check "this panel is showing and that one is gone" by writing two separate assertions that each repeat the same printed index and call Active again. This pattern appears for the quit dialog, the settings and controls panels and the sound buttons, which makes the tests noisy. It is also easy to pair a Contains with the wrong index. Each swap should read as one check, with exactly the same strictness as today.

Several tests check that one object replaced another in the active-object line. Today each such check is a pair of statements: an Assert.Contains on Active(printed[k]) for the object that should now be showing, then an Assert.DoesNotContain on Active(printed[k]) for the object it replaced. In MenuShowsAfterItsIntroAndEscapeAsksBeforeQuitting there are three pairs, for printed[2], printed[4] and printed[5]. SettingsAndControlsPanelsOpenAndClose consists almost entirely of five pairs. SoundOnPausesTheListenerAndSoundOffResumesIt has one more. Each pair states its index twice and calls Active twice on the same string. A slip such as writing printed[4] in the Contains and printed[5] in the DoesNotContain would still compile and would silently check the wrong frame.

I want a small private static helper in the test class. It takes the printed piece, the name that must be active and the name that must not be. It calls Active once, then runs Assert.Contains and Assert.DoesNotContain on that result, in the same order as today. Each pair collapses into one line where the index appears once. For the quit dialog, the check on printed[4] becomes one call with "quite" shown and "mainmenu" hidden, and the check on printed[5] becomes "mainmenu" shown and "quite" hidden. The settings test becomes five such lines whose shown and hidden names are taken over unchanged.

I considered a broader helper that also takes a list of names, or one that folds in the status-line checks such as "| sound paused |". That would mix two different kinds of assertion. The status checks match on the whole printed piece, not on Active, so they stay as they are. Lone Contains checks with no matching DoesNotContain stay as direct calls too, such as the one on printed[3] in the quit test and the ones in SteeringChoiceReachesTheRace. Forcing those through the helper would need a dummy hidden name, and that would weaken nothing but would confuse the reader.

No check is dropped or loosened. Every former pair still asserts the same shown string and the same hidden string against the same piece, and xUnit still reports the same assertion type on failure. The only behavioural difference is that Active runs once per pair instead of twice. Active probably just extracts a part of the printed text, so this should not matter, but that is an assumption about Session rather than something these tests show. The helper's argument order (piece, shown, hidden) has to be followed carefully when converting each pair, because swapping the last two would invert the meaning. I carry the values over exactly as they appear in the existing Contains and DoesNotContain lines.

The helper goes right after the settings test, next to its heaviest user, and keeps the file's four-space indentation and comment style. The sound test's pair on printed[2], SoundOff shown and SoundOn hidden, is converted as well, so every show-and-hide pair in the file uses the same form.

@@ -27,13 +27,10 @@
         // then only the echoed command, and the trailing no never runs, which gives 8 pieces, not
         // 9.
         string[] printed = Play("wait 10", "wait 1.9", "wait 0.1", "key Escape", "no", "key Escape", "yes", "no");
-        Assert.Contains("loading", Active(printed[2]));
-        Assert.DoesNotContain("mainmenu", Active(printed[2]));
+        AssertActive(printed[2], "loading", "mainmenu");
         Assert.Contains("mainmenu", Active(printed[3]));
-        Assert.Contains("quite", Active(printed[4]));
-        Assert.DoesNotContain("mainmenu", Active(printed[4]));
-        Assert.Contains("mainmenu", Active(printed[5]));
-        Assert.DoesNotContain("quite", Active(printed[5]));
+        AssertActive(printed[4], "quite", "mainmenu");
+        AssertActive(printed[5], "mainmenu", "quite");
         Assert.Equal(8, printed.Length);
         Assert.Equal("yes\n", printed[7]);
     }
@@ -69,16 +66,19 @@
         // wait 2 lets mainmenu show first. Settingpanel and controllerpanel each replace the
         // other. cllosed goes back to the settings, while closed and ok go back to mainmenu.
         string[] printed = Play("wait 10", "wait 2", "Setting", "controler", "cllosed", "closed", "controler", "ok");
-        Assert.Contains("Settingpanel", Active(printed[3]));
-        Assert.DoesNotContain("mainmenu", Active(printed[3]));
-        Assert.Contains("controllerpanel", Active(printed[4]));
-        Assert.DoesNotContain("Settingpanel", Active(printed[4]));
-        Assert.Contains("Settingpanel", Active(printed[5]));
-        Assert.DoesNotContain("controllerpanel", Active(printed[5]));
-        Assert.Contains("mainmenu", Active(printed[6]));
-        Assert.DoesNotContain("Settingpanel", Active(printed[6]));
-        Assert.Contains("mainmenu", Active(printed[8]));
-        Assert.DoesNotContain("controllerpanel", Active(printed[8]));
+        AssertActive(printed[3], "Settingpanel", "mainmenu");
+        AssertActive(printed[4], "controllerpanel", "Settingpanel");
+        AssertActive(printed[5], "Settingpanel", "controllerpanel");
+        AssertActive(printed[6], "mainmenu", "Settingpanel");
+        AssertActive(printed[8], "mainmenu", "controllerpanel");
+    }
+
+    // Checks that, in the active-object line of one printed piece, shown has replaced hidden.
+    private static void AssertActive(string piece, string shown, string hidden)
+    {
+        string active = Active(piece);
+        Assert.Contains(shown, active);
+        Assert.DoesNotContain(hidden, active);
     }
 
     [Fact]
@@ -86,8 +86,7 @@
     {
         string[] printed = Play("wait 10", "sound_on", "sound_off");
         Assert.Contains("| sound paused |", printed[2]);
-        Assert.Contains("SoundOff", Active(printed[2]));
-        Assert.DoesNotContain("SoundOn", Active(printed[2]));
+        AssertActive(printed[2], "SoundOff", "SoundOn");
         Assert.Contains("| sound on |", printed[3]);
         Assert.Contains("SoundOn", Active(printed[3]));
     }
